Saving a changed record through the repository always writes every mapped column, so a stale copy overwrites values someone else has stored since. Let callers save just the properties they name, synchronously or asynchronously, and reject a call naming none. Existing full updates must stay as they are.

Update attaches the incoming record to a fresh context and sets its entry to EntityState.Modified, and the comment there says what follows: SaveChanges writes every mapped column. The context has never seen the values the caller started from, so it cannot tell a deliberate change from an old value that came along. Any caller holding a record for a while can therefore undo another writer's work on columns it never meant to touch.

Take a model with Name and Level, stored as "A" and 1. One caller loads it and sets Name to "B"; meanwhile another writer stores Level 5. Calling Update(record) now sends Name "B" and Level 1, so the 5 is lost. With Update(record, r => r.Name), the record is attached as unchanged, only Name is marked modified, and the row ends as "B" and 5. Reloading the row first and comparing would cost an extra query and still could not tell a stale value from an intended one, so I prefer that the caller states its intent. Expressions over T keep the names checked by the compiler, and Entity Framework accepts them through the entry's Property method, including value-typed members boxed to object.

Update(record) keeps its meaning, because C# prefers the single-parameter method over the expanded params form. An explicitly empty or null list would otherwise save nothing or fail obscurely, so it throws ArgumentException; a null record throws ArgumentNullException. Marking a key or a navigation property is left to Entity Framework to refuse. The asynchronous form goes through Task.Run, like UpdateAsync(record), so its argument errors surface when the task is awaited. BusinessObjectCollectionBase holds a DataRepositoryBase<U>, so it can reach the new methods directly; code typed to an interface probably needs that interface extended separately.

A test should change two properties in memory, name one, and check that only that column moves in the store. It should also cover a value-typed property, an empty list, and the plain Update still writing both columns. A derived repository that overrides Update(record) with extra rules does not have those rules applied to the new form, which still has to be checked for each such class.

@@ -291,6 +291,7 @@
             {
                 // Attach plus Modified makes SaveChanges write every mapped column, not only
                 // changed ones; a record whose key is not in the store makes SaveChanges fail.
+                // The overload that takes properties writes only the ones it is given.
                 context.Set<T>().Attach(record);
                 context.Entry(record).State = System.Data.Entity.EntityState.Modified;
                 context.SaveChanges();
@@ -303,6 +304,30 @@
             {
                 Update(record);
             });
+        }
+
+        /// <summary>
+        /// Updates only the specified properties of the record, leaving its other stored values as they are.
+        /// </summary>
+        public virtual void Update(T record, params Expression<Func<T, object>>[] properties)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+            if ((properties == null) || (properties.Length == 0))
+                throw new ArgumentException("At least one property is required.", "properties");
+
+            using (var context = _contextFactory.CreateContext())
+            {
+                context.Set<T>().Attach(record);
+                foreach (var property in properties)
+                    context.Entry(record).Property(property).IsModified = true;
+                context.SaveChanges();
+            }
+        }
+
+        public virtual Task UpdateAsync(T record, params Expression<Func<T, object>>[] properties)
+        {
+            return Task.Run(() => Update(record, properties));
         }
 
         #endregion Public Methods
